A mapping rule accepts any source formula when it is loaded and only discovers a broken one when it is calculated. An operator without enough operands then fails from deep inside the evaluation stack with an exception that is not an ArgumentException and does not mention the formula. Leftover operands give a bare "公式有错" on every calculation. Rules should check the formula's shape as soon as the row is read and reject bad ones with an ArgumentException naming the formula and the problem. The single-cell placeholder test should rest on the real number of referenced cells.

The constructor of jsdrMappingRule reads the target table, name, column and coordinate text from the row. It then hands the source text to ExprParser and stores the result in JsExpr. Nothing looks at the shape of that list after parsing. Every structural check happens in CalcSrcValue, which walks JsExpr as a postfix program. A JS_Cell pushes its converted value, Add and Sub each pop two values and push one, and any other Operators value is skipped. At the end the method insists that exactly one value remains, or it throws ArgumentException("决算导入配置文件公式有错").

That leaves two weak spots. An operator that arrives before two operands are on the stack calls Stack.Pop on an empty or one-element stack. That throws InvalidOperationException, not ArgumentException. The comment even admits this: "Too few operands already throw at Pop". Callers that build and evaluate rules are written around ArgumentException, since the constructor and the conversion code raise only that type, so this case escapes them with a generic "stack empty" message. The other case, leftover operands, does give an ArgumentException, but without the formula text. It also repeats on every calculation for a rule that could have been rejected once, when its row was read.

Whether ExprParser ever produces such a list I cannot say for certain. It rejects some bad input itself, since a source like "sheetZ01_12,3*2" already makes the constructor throw ArgumentException. But the rule should not rely on the parser for the postfix invariants it evaluates. The evaluator is the part that knows what the operators consume, so the check belongs next to it.

I plan to add a private validation step that runs right after parseSrcExpr in the constructor. It walks JsExpr exactly as CalcSrcValue does but only tracks a depth counter and a cell counter. A JS_Cell raises both. Add and Sub need a depth of at least 2 and lower it by one. Other Operators values and any other item types are skipped, as the evaluator skips them. Rejecting parentheses or unknown items here would turn rules that evaluate fine today into load errors. At the end, no cells at all, or a depth other than one, is an error.

Each failure throws ArgumentException with the prefix "决算导入配置文件公式有错", which is the text the evaluator already uses. After the prefix comes the source text and a short reason. For a missing operand the reason includes the 1-based position of the operator in the postfix list, so someone fixing the mapping sheet knows where to look. Validation runs after the coordinate parsing, so the constructor comment's promise still holds: coordinate errors are reported before expression errors.

I considered the alternative the code itself suggests, which is to catch InvalidOperationException around the pops in CalcSrcValue and rethrow it as ArgumentException. That would fix the exception type but nothing else. The error would still surface only at calculation time and once per evaluation, and the evaluator would still have no structural knowledge to use. Checking once at load time is cheaper, and it gives the rule a cell count it can use elsewhere.

That cell count fixes the second awkward spot. The placeholder logic decides whether a dash or blank cell invalidates the result with JsExpr.Count < 3, and a comment explains that this "means it is a single cell". That holds only while the list contains nothing but cells, Add and Sub. Any other item counted by JsExpr.Count but ignored by the evaluator breaks the equivalence. I will keep the number of JS_Cell items found during validation and test whether it equals 1 instead. For well-formed lists made only of cells, Add and Sub, n cells need n−1 operators, so the list has 2n−1 items. Then Count < 3 and one cell are the same thing, and no current result changes. The dash branch and the empty-string branch also do exactly the same thing today, so I will fold them into one condition with one comment. The dash checks and the blank check lead to the same result, so the order of the tests does not matter.

Two read-only properties come with this. One holds the source text, which the messages need and which callers may want for logging. The other holds the cell count. Both use public getters and private setters, like the existing properties. JsExpr, jyjf_CellIndex and the column constants keep their names and meaning, so the callers that read ColJsSrc, JYJF_Table and jyjf_CellIndex are unaffected. The source text is read once with the same null-to-empty conversion as before, so parseSrcExpr sees the same string.

Take a concrete case. Suppose the parser hands back a two-item list, a single cell followed by Sub. Today the constructor succeeds. CalcSrcValue then pushes the cell's value, pops it as b, and fails on the second Pop with InvalidOperationException. With the new lines, the constructor throws ArgumentException, naming the formula and saying that item 2 lacks operands, and the rule never reaches the evaluator. A second case is two cells with no operator. Today each calculation ends with two values on the stack and throws the bare "决算导入配置文件公式有错". After the change, the constructor throws once, with the formula text and "多余的操作数" appended. A plain single-cell rule whose cell holds "—" behaves as before: CellCount is 1, so valid comes back false with 0.0. A dash inside "A+B" still counts as 0 and leaves valid true.

The visible behavioural change is when and how bad formulas fail. Every case that fails now also failed before, just later and sometimes with another exception type, except where a dash or blank cell in a list of fewer than 3 items made CalcSrcValue return 0.0 with valid false first. A rule whose formula evaluates correctly today passes validation, because validation mirrors the evaluator's stack discipline step for step. The one subtle difference is the placeholder rule for lists that carry ignored items. A single cell accompanied by two ignored operator items used to count as a "formula", so a dash there counted as 0 with valid true. It will now be treated as the single cell it is. I think that matches the comment's stated intent and is probably not a case the parser produces anyway.

Empty expressions deserve a word. If the parser returns an empty list for a blank source, that rule used to construct and then throw at calculation. Now it throws in the constructor with a "没有引用任何单元格" reason. The importer only constructs rules when the source cell's value is non-null, and blank cells usually read as null, so I expect this to surface only for cells holding whitespace or an empty string.

Some comments have to change with this. The class summary should say that the source expression is checked when the row is read. The comment above the pops in the Add case should say that the constructor guarantees two operands, rather than implying a Pop can fail. The comment before the final stack check no longer holds, since empty expressions, unused operands and operator underflow are all rejected earlier. I will reword it to say the check now only guards against JsExpr being malformed, and keep the check and its message unchanged as a backstop.

Tests should pin down the following. A rule whose parsed list has an operator before two operands throws ArgumentException from the constructor, and the message contains the source text. A list with surplus operands also throws from the constructor, not from CalcSrcValue. A single dash cell still yields valid false, while a dash inside an Add or Sub formula counts as 0 with valid true. The existing cases must still hold: "sheetF02_6,4" with "5,3", the 130.0 and 16.0 import results, and the two ArgumentException cases for "1;2" and the "*2" source. The cell count should be 1 for a lone cell and 2 for a two-cell formula.

@@ -8,6 +8,9 @@
     /// <summary>
     /// One row of the mapping sheet: the target table, a name, the source expression, the target
     /// cell as "row,col", and the target column.
+    /// The source expression is checked when the row is read: a formula whose operators lack
+    /// operands, that leaves operands unused, or that references no cell is rejected by the
+    /// constructor with an ArgumentException naming the formula.
     /// </summary>
     public class jsdrMappingRule
     {
@@ -48,14 +51,68 @@
             }
 
             // The expression is parsed last, so coordinate errors are reported before expression
-            // errors.
-            this.parseSrcExpr(((ruleRow.Cells[ColJsSrc].Value) ?? string.Empty).ToString());
+            // errors. Its shape is checked right away, so a broken formula fails when the rule is
+            // loaded instead of on every calculation.
+            this.SrcText = ((ruleRow.Cells[ColJsSrc].Value) ?? string.Empty).ToString();
+            this.parseSrcExpr(this.SrcText);
+            this.validateSrcExpr();
         }
 
         private void parseSrcExpr(string expr)
         {
             var parser = new ExprParser();
             JsExpr = parser.Parse(expr);
+        }
+
+        /// <summary>
+        /// Walks JsExpr the way CalcSrcValue does, but counts operands instead of values. Every
+        /// Add or Sub needs two operands on the stack, and exactly one must remain at the end.
+        /// Items CalcSrcValue skips are skipped here too. Also records how many cells are used.
+        /// </summary>
+        private void validateSrcExpr()
+        {
+            int depth = 0;
+            int cells = 0;
+            int position = 0;
+            foreach (var item in JsExpr)
+            {
+                position++;
+                if (item is JS_Cell)
+                {
+                    depth++;
+                    cells++;
+                }
+                else if (item is Operators)
+                {
+                    switch ((Operators)item)
+                    {
+                        case Operators.Add:
+                        case Operators.Sub:
+                            if (depth < 2)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "决算导入配置文件公式有错: {0}; 第{1}项运算符缺少操作数", SrcText, position));
+                            }
+                            depth--;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            if (cells == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "决算导入配置文件公式有错: {0}; 没有引用任何单元格", SrcText));
+            }
+            if (depth != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "决算导入配置文件公式有错: {0}; 多余的操作数", SrcText));
+            }
+
+            this.CellCount = cells;
         }
 
         /// <summary>
@@ -81,32 +138,17 @@
                     {
                         string textraw = ((string)raw).Trim();
 
-                        // A dash placeholder marks the result invalid only when the expression has
-                        // fewer than 3 items, which means it is a single cell. Inside a formula
-                        // the dash counts as 0, so the other cells still count.
-                        if (textraw == "—" || textraw == "一")
+                        // A dash placeholder or a blank cell marks the result invalid only when the
+                        // expression references a single cell. Inside a formula both count as 0,
+                        // so the other cells still count.
+                        if (textraw == "—" || textraw == "一" || string.IsNullOrEmpty(textraw))
                         {
-                            if (JsExpr.Count < 3)
+                            if (CellCount == 1)
                             {
                                 valid = false;
                                 return 0.0;
                             }
-                            else
-                            {
-                                convertedValue = 0.0;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(textraw))
-                        {
-                            if (JsExpr.Count < 3)
-                            {
-                                valid = false;
-                                return 0.0;
-                            }
-                            else
-                            {
-                                convertedValue = 0.0;
-                            }
+                            convertedValue = 0.0;
                         }
                         else if (!double.TryParse(textraw, out convertedValue))
                         {
@@ -128,6 +170,7 @@
                         case Operators.Add:
                             {
                                 // Pop b first, so for Sub the earlier operand is the minuend.
+                                // The constructor has checked that both operands are there.
                                 double b = stk.Pop(), a = stk.Pop();
                                 stk.Push(a + b);
                                 break;
@@ -145,8 +188,8 @@
                 }
             }
 
-            // Exactly one value must remain. An empty expression or one with unused operands
-            // throws here. Too few operands already throw at Pop.
+            // Exactly one value must remain. The constructor already rejects empty expressions,
+            // unused operands and operators without operands, so this only guards JsExpr itself.
             if (stk.Count != 1)
                 throw new ArgumentException("决算导入配置文件公式有错");
 
@@ -156,7 +199,9 @@
 
         public string JYJF_Table { get; private set; }
         public string Name { get; private set; }
+        public string SrcText { get; private set; } //源公式原文
         public IList<object> JsExpr { get; private set; } //运算表达式: Cell, 二元运算符, ( )
+        public int CellCount { get; private set; } //公式引用的单元格个数
         public Tuple<int, int> jyjf_CellIndex { get; private set; }
         public string jyjf_Column { get; private set; }
     }
